The generated text for the two multi-channel switch blocks declares an input array sized from the block size, and that size goes wrong at the edges. A block size that is not a multiple of 4 loses its remainder, so the array comes out short. Block sizes 1 to 3 give an array of length zero, and zero or negative ones give a declaration that makes no sense. The array should always cover the whole block, and a block size below 1 should be refused with an InvalidOperationException naming the block and the value. Multiples of 4 must produce the same text as now.

Both switch blocks build their text in GetKernalText, and one line there depends on a number: the declaration of in__pflt_data, whose length is base.BlockSize / 4. That is integer division, and the comments beside it say so openly: the six-channel one notes that 64 gives 16 and that 66 also gives 16. So the truncation is known, but nothing deals with it. The result goes straight between the square brackets of a C declaration.

I see two different failures hiding in that one expression. The first is quiet. With a block size of 66 the declaration reads in__pflt_data[16], which accounts for 64 and drops the last 2. The generated text still looks healthy, and whatever fills the array for the full block probably runs past its end or leaves samples out. Nothing at generation time hints at it.

The second failure is at the bottom of the range. A block size of 3 divides to 0, so the text declares in__pflt_data[0]. A block size of 0 does the same, and -8 gives in__pflt_data[-2]. Standard C does not allow an array of zero or negative length, so at best the user gets a compiler complaint about a file they did not write, far from the setting that caused it. Some compilers accept a zero length as an extension, which is worse, because then the pointer ending in _in refers to no storage.

These two cases deserve different answers. A positive block size with a remainder is a meaningful request, and there is an obvious array that serves it: one more element. Refusing it would break somebody who generates code with such a setting today, and I have no grounds to call that setting illegal. Rounding up keeps it working and makes the array large enough. A block size below 1 describes no block at all, so no length is right for it, and the only honest answer is to stop.

I did consider turning every bad value into a minimum length of 1. That would make the text compile for a block size of 0, but it would also hide the fact that the block was never configured properly. The user would then have a program that builds and processes nothing sensible. An exception at the moment the code is requested is much easier to trace back.

For the exception type I choose InvalidOperationException. The caller is reading a property such as ISharc46xAlgorithm.Code and passes no argument, so an argument exception would point at a parameter that the caller never supplied. What is wrong is the state of the block when its text is asked for. The message carries the block's Name, its Uid, the offending value and the lower limit, because a design can hold several switches and a bare complaint about the block size would not say which one to open.

The sizing rule is needed in two sealed classes whose declaration lines are identical. Writing the check and the rounding twice would invite the two to drift apart, so I put the rule in one small internal static class in the same file, SwitchInputBuffer, and let both classes ask it for the length. A shared base class would be the other natural home, but MultiChSwitchMuxNoSlew is probably used by other targets as well, and this rule belongs only to the text generated here.

The rounding itself I write as a division followed by a test of the remainder, and not as the familiar add-three-then-divide. Both give the same answers for ordinary values, but the remainder form cannot overflow near the top of the range and says plainly what it does. Taking the block size as a long accepts the usual integer types without a cast, and the length prints with the same digits as before.

I compute the length at the very start of GetKernalText, ahead of the StringBuilder. The declaration sits well into the method, and checking there would mean assembling half of the text only to throw it away. Checking first also makes it clear to a reader that the method has a precondition. The declaration line then just prints the number it was given.

With concrete values, a block size of 64 yields in__pflt_data[16] under the present lines and under the new ones, since 64 divides evenly and no element is added. A block size of 66 yields 16 now and 17 afterwards: 66 / 4 is 16 with a remainder of 2, so the length goes up by one. A block size of 3 moves from 0 to 1. A block size of 0 moves from a declaration of length 0 to the exception, and so does -8.

The comments need attention too. The ones above both declarations describe truncation as the behaviour, which stops being true, so they have to describe the rounding instead. I also document the exception on GetKernalText and on the 46x accessor in each class, because a property getter that can throw is something a caller should be able to read about. The other accessor probably goes through the same method and so behaves the same way.

One thing still has to be checked in the host: whether anything reads the generated text before a block size has been assigned, for example to preview it or to test whether it is empty. If that happens with a block size of 0, such a read gets unusable text today and would get an exception afterwards. I think the exception is right even there, but the host should be ready to show its message.

I leave everything else in the text alone. The Uid still goes into the declarations exactly as it does now, and the number is still formatted with CultureInfo.CurrentCulture. Neither has a bearing on the length, and touching them would blur a change that is meant to alter the output only for block sizes that are mishandled today.

Tests should pin the boundaries for both switch classes. Block sizes 1, 3 and 4 should each declare one element, 5 should declare two, 64 should declare sixteen and 66 seventeen. Block sizes 0 and -8 should throw InvalidOperationException, with the value and the block's Uid present in the message. It is also worth comparing the whole generated text for 64 with what the blocks produce today, since that is the promise made to everybody whose settings are already sound.

@@ -8,6 +8,78 @@
 
 namespace DortaTor.Plugins.Algorithms.MuxesAndDemuxes.Sharc.Block
 {
+    #region SwitchInputBuffer
+
+    /// <summary>
+    /// Works out the length of the input array that the switch variants declare in their generated
+    /// text, and refuses a block size for which no such array can be declared.
+    /// </summary>
+    internal static class SwitchInputBuffer
+    {
+        /// <summary>
+        /// The smallest block size for which an input array can be declared.
+        /// </summary>
+        private const long MinBlockSize = 1L;
+
+        /// <summary>
+        /// The part of the block size that is covered by one element of the input array.
+        /// </summary>
+        private const long BlockSizePerElement = 4L;
+
+        /// <summary>
+        /// Gets the number of elements needed to cover the whole block.
+        /// </summary>
+        /// <param name="blockSize">The block size the code is generated for.</param>
+        /// <param name="owner">The text that identifies the block in an error message.</param>
+        /// <returns>
+        /// The array length, which is always at least one.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The block size is smaller than one.
+        /// </exception>
+        public static long GetLength(long blockSize, string owner)
+        {
+            CheckBlockSize(blockSize, owner);
+
+            // A remainder gets an element of its own. Dropping it would leave the array too short
+            // for the block, and would give a length of zero for block sizes 1 to 3.
+            long length = blockSize / BlockSizePerElement;
+            if (blockSize % BlockSizePerElement != 0L)
+            {
+                length++;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Checks that an input array can be declared for the block size.
+        /// </summary>
+        /// <param name="blockSize">The block size the code is generated for.</param>
+        /// <param name="owner">The text that identifies the block in an error message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The block size is smaller than one.
+        /// </exception>
+        private static void CheckBlockSize(long blockSize, string owner)
+        {
+            if (blockSize >= MinBlockSize)
+            {
+                return;
+            }
+
+            // The block size is a setting of the block and not an argument of the caller who reads
+            // the code, so this is reported as an invalid state.
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} cannot generate code for a block size of {1}. The block size must be at least {2}.",
+                owner,
+                blockSize,
+                MinBlockSize));
+        }
+    }
+
+    #endregion
+
     #region MultiChSwitchNx6NoSlew
 
     /// <summary>
@@ -335,6 +407,9 @@
         /// <value>
         /// The code.
         /// </value>
+        /// <exception cref="InvalidOperationException">
+        /// The block size is smaller than one.
+        /// </exception>
         string ISharc46xAlgorithm.Code
         {
             get
@@ -351,8 +426,14 @@
         /// <param name="multiBlock">if set to <c>true</c> [multi block].</param>
         /// <param name="multiIndex">Index of the multi.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The block size is smaller than one.
+        /// </exception>
         private string GetKernalText(bool multiBlock, string multiIndex)
         {
+            // This comes first, so an unusable block size is refused before any text is built.
+            long inputLength = SwitchInputBuffer.GetLength(base.BlockSize, this.Name + " " + base.Uid);
+
             // AppendLine uses Environment.NewLine, so the line endings in the generated text
             // follow the host platform.
             StringBuilder sb = new StringBuilder();
@@ -378,10 +459,10 @@
             // This tag must stay identical to the C_BLOCK_START tag above, including the
             // multiIndex suffix.
             sb.AppendLine("C_BLOCK_END(switch_blockoptions" + multiIndex + ")");
-            // BlockSize is divided by 4 with integer division, so the array length truncates. For
-            // example, 64 gives 16 and 66 also gives 16. The same length is emitted for every
-            // instance, and each declaration of in__pflt_data is static to the generated file.
-            sb.AppendLine("static float in__pflt_data[" + (base.BlockSize / 4).ToString(CultureInfo.CurrentCulture) + "]; float *const " + base.Uid + "_in = in__pflt_data;");
+            // The array has one element for every 4 of BlockSize, and a remainder gets an element
+            // of its own. For example, 64 gives 16 and 66 gives 17. Each declaration of
+            // in__pflt_data is static to the generated file.
+            sb.AppendLine("static float in__pflt_data[" + inputLength.ToString(CultureInfo.CurrentCulture) + "]; float *const " + base.Uid + "_in = in__pflt_data;");
             sb.AppendLine("#pragma section(\"seg_dmda\")");
             sb.AppendLine("ADI_FRAMEWORK_EXIO_PARAMS EIO_PARAMS;");
             sb.AppendLine("#pragma section(\"seg_dmda\")");
@@ -719,6 +800,9 @@
         /// <value>
         /// The code.
         /// </value>
+        /// <exception cref="InvalidOperationException">
+        /// The block size is smaller than one.
+        /// </exception>
         string ISharc46xAlgorithm.Code
         {
             get
@@ -734,8 +818,14 @@
         /// <param name="multiBlock">if set to <c>true</c> [multi block].</param>
         /// <param name="multiIndex">Index of the multi.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The block size is smaller than one.
+        /// </exception>
         private string GetKernalText(bool multiBlock, string multiIndex)
         {
+            // This comes first, so an unusable block size is refused before any text is built.
+            long inputLength = SwitchInputBuffer.GetLength(base.BlockSize, this.Name + " " + base.Uid);
+
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine("#include \"app_cfg.h\"");
@@ -754,9 +844,9 @@
             sb.AppendLine("#pragma default_section(PROGRAM, \"seg_l1_code\")");
             sb.AppendLine("#pragma default_section(DATA1)");
             sb.AppendLine("C_BLOCK_END(switch_blockoptions" + multiIndex + ")");
-            // This uses the same integer division as the six-channel variant. BlockSize 64 gives
-            // 16, and any remainder is dropped.
-            sb.AppendLine("static float in__pflt_data[" + (base.BlockSize / 4).ToString(CultureInfo.CurrentCulture) + "]; float *const " + base.Uid + "_in = in__pflt_data;");
+            // The length follows the same rule as in the six-channel variant. BlockSize 64 gives
+            // 16, and any remainder adds one more element.
+            sb.AppendLine("static float in__pflt_data[" + inputLength.ToString(CultureInfo.CurrentCulture) + "]; float *const " + base.Uid + "_in = in__pflt_data;");
             sb.AppendLine("#pragma section(\"seg_dmda\")");
             sb.AppendLine("ADI_FRAMEWORK_EXIO_PARAMS EIO_PARAMS;");
             sb.AppendLine("#pragma section(\"seg_dmda\")");
